The totals row is always on: once the agent has built it, one row height is permanently taken from the grid, and the only way to get that space back is to get rid of the agent. Users working in a short grid should be able to turn the totals row off and on again, at design time or while the program runs. While it is off, the data rows should get the full height. When it comes back, it should show current totals and line up with the scrolled columns. It stays on by default.

The agent has no notion of a totals row that exists but is not shown. ResizeTotalsRow resets the grid bounds and then unconditionally subtracts DefaultRowHeight from the height. The control itself is set up with Enabled and TabStop turned off, but nothing there touches Visible, so it takes the control default and appears. A form that wants a "show totals" menu item has nothing to bind it to.

Reaching in from outside to hide the child control would not be enough. The reserved strip comes from the bounds calculation, not from the control, so an empty band would remain at the bottom. The next sizing pass would subtract the row height again in any case. The choice therefore has to live in the agent, where both the control and the bounds can follow it.

I add a boolean property, TotalsRowVisible, that is true unless someone changes it. DefaultValue(true) matches the field initialiser, so the designer has no reason to write the setting out for forms that never touch it. The code I know that uses this class creates the agent, fills ColumnWiseTotalsInfo and later disposes it; none of that mentions visibility, so it keeps the row it has now.

The sizing change is an early return placed just after ResetGridBounds. The comment there says the bounds are reset so that repeated shrinking does not accumulate, which means the reset is already exactly the state I want when the row is hidden. Take a grid 300 pixels high with 20-pixel rows. At present every pass leaves the data area 280 high. With the property false, the pass stops after the reset and the area stays at 300; with it true, the subtraction runs as before and gives 280. Putting the test inside ResizeTotalsRow rather than in its callers means any layout pass respects the setting, including a direct call, since the method is public. Its documentation needs a sentence to say so.

The setter has to work on both sides of activation. Before activation totalsGrid is null, so it can only remember the value; the creation code then has to apply it, which is one line beside Enabled and TabStop. That placement matters because a form that starts with the row off should not see it appear briefly and then vanish. After activation the setter changes Visible, runs ResizeTotalsRow and refreshes the grid. Changing Visible probably triggers a layout of the parent by itself, but layout can be suspended, so I call the sizing method explicitly instead of counting on that. Assigning the value it already has does nothing.

Horizontal scrolling needs a decision. The handler for LeftColChanged copies LeftColIndex from the main grid to the totals grid. While the row is hidden that work serves nobody, and the hidden control may hold a stale width because sizing now returns early, so I would not trust a scroll position set on it then. I make the handler return while hidden and have the setter copy the index once the row is visible and sized. If the user hides the row at left column 1, scrolls to left column 5 and shows it again, the handler ignores the scroll and the setter assigns 5. Without that catch-up the totals would sit under the wrong columns.

The totals themselves go the other way. I considered skipping recalculation while hidden and recomputing everything on show. That would save some work per edit, but it would make showing the row depend on a full recalculation. The SaveCellInfo handler already limits itself to the edited column, so I leave it running and extend its comment to say why. If an Amount column sums to 100 and a cell goes from 10 to 15 while the row is hidden, the totals cell already holds 105 when the row returns.

An alternative is to dispose the totals grid on hide and build it again on show. That gives the space back only if the bounds are reset as well, and it repeats all the setup for what is just a display toggle. Keeping the control alive and hiding it is simpler and keeps its cell contents.

One limit remains. If the agent was activated without a totals grid being built, the property only records the value, since there is nothing to show. I leave that alone; turning the row on is not meant to become a second way of creating it.

Tests should pin the default of true, and that a value of false set before activation leaves the data area at full height. They should also check that hiding and showing again returns to a height one row smaller, not two. Further cases are a cell saved while hidden, whose total must be right on showing, and a scroll made while hidden, after which both grids must report the same LeftColIndex.

@@ -17,6 +17,45 @@
 		private Dictionary<string, GridStyleInfo> _TotalsCellInfo = new Dictionary<string, GridStyleInfo>();
 		private Dictionary<string, GridCalculationBase> _TotalsInfo = new Dictionary<string, GridCalculationBase>();
 		private GridControl totalsGrid;
+		private bool _TotalsRowVisible = true;
+
+		/// <summary>
+		/// Gets or sets whether the totals row is shown at the bottom of the grid.
+		/// </summary>
+		/// <value>true to show the totals row; otherwise, false. The default is true.</value>
+		/// <remarks>
+		/// The setting can be changed before or after the agent is activated. While the row is
+		/// hidden the data rows use the full height of the grid, and the totals are still
+		/// calculated as cells are saved.
+		/// </remarks>
+		[Category("Appearance")]
+		[DefaultValue(true)]
+		[Description("Determines whether the totals row is shown at the bottom of the grid.")]
+		public bool TotalsRowVisible
+		{
+			get { return _TotalsRowVisible; }
+			set
+			{
+				if (_TotalsRowVisible == value)
+				{
+					return;
+				}
+				_TotalsRowVisible = value;
+
+				// Before activation there is no totals grid; CreateTotalsGrid applies the setting.
+				if (totalsGrid != null)
+				{
+					totalsGrid.Visible = value;
+					ResizeTotalsRow();
+					if (value)
+					{
+						// Scrolling is not followed while the row is hidden, so catch up here.
+						totalsGrid.LeftColIndex = GridReference.LeftColIndex;
+					}
+					RefreshGrid();
+				}
+			}
+		}
 
 		/// <summary>
 		/// A dictionary list that stores the formula for calculating the totals.
@@ -66,11 +105,20 @@
 		/// <summary>
 		/// Resizes the totals row and moves it to the bottom of the grid.
 		/// </summary>
+		/// <remarks>
+		/// When the totals row is hidden, only the full height of the grid is restored.
+		/// </remarks>
 		public void ResizeTotalsRow()
 		{
 			// The bounds are reset first so that shrinking by one row height does not accumulate
 			// across repeated layout passes.
 			this.GridReference.ResetGridBounds();
+			if (!_TotalsRowVisible)
+			{
+				// A hidden totals row reserves no space, so the reset bounds are final.
+				return;
+			}
+
 			GridReference.GridBounds = new Rectangle(GridReference.GridBounds.X, GridReference.GridBounds.Y,
 				GridReference.GridBounds.Width, GridReference.GridBounds.Height - GridReference.DefaultRowHeight);
 			// nBottom is the bottom of the original bounds; with a 300-pixel grid and 20-pixel
@@ -180,6 +228,7 @@
 			// Disabled so that the totals row takes no focus, clicks or edits.
 			totalsGrid.Enabled = false;
 			totalsGrid.TabStop = false;
+			totalsGrid.Visible = _TotalsRowVisible;
 
 			totalsGrid.BackColor = Color.WhiteSmoke;
 			totalsGrid.DefaultRowHeight = GridReference.DefaultRowHeight;
@@ -281,6 +330,12 @@
 
 		private void GridReference_LeftColChanged(object sender, GridRowColIndexChangedEventArgs e)
 		{
+			if (!_TotalsRowVisible)
+			{
+				// TotalsRowVisible takes over the position when the row is shown again.
+				return;
+			}
+
 			// Keeps the totals row scrolled in step with the main grid because its own scrollbars
 			// are disabled.
 			totalsGrid.LeftColIndex = GridReference.LeftColIndex;
@@ -301,7 +356,8 @@
 			if (e.ColIndex > 0 && e.RowIndex > 0)
 			{
 				// Only the edited column is recalculated; header cells and the row header column
-				// are ignored.
+				// are ignored. This also runs while the totals row is hidden, so that showing it
+				// again needs no recalculation.
 				CalculateTotal(e.ColIndex);
 			}
 		}
